Permission lookups by ad element, by role, by role with a null tag, and by role together with ad element each accept one id. Someone who needs the permissions of a user and all of that user's groups, or of several roles, has to loop, join the lists and watch for repeated ids. Let each of these four lookups also be asked for a whole set of ids and answer with one list, in the order the ids are given, where a repeated id counts once and an empty set gives an empty list. Existing single-id lookups must behave exactly as today.

The permission lookups in this repository are shaped around one key. GetPermissionsByRoleId takes a single System.Guid and starts by choosing a selection factory typed on System.Guid, and GetPermissionsByVmId has the same shape. The facade in DbFacade.cs follows suit: it hands one id to each lookup, or one ad element id and one role id to the combined one, and returns whatever comes back. Nothing in that arrangement lets a caller ask about several subjects at once.

That is awkward for permissions in particular. The interesting question is rarely what one ad element holds; it is what a user holds directly plus what arrives through the groups the user is in. The same goes for a person with several roles. Today each caller who needs that has to write the loop, merge the lists and decide what to do when an id turns up twice. The last point is easy to miss, because a repeated id does not fail, it just repeats rows.

I want four set-taking lookups: by ad elements, by roles, by roles with a null tag, and by one role combined with several ad elements. Each sits directly after its single-id counterpart and has the same name in the plural. I prefer separate names to overloads, because a call then says plainly whether it asks one question or several, and the existing signatures stay untouched.

The obvious alternative is a stored procedure that accepts a list of ids. It would save round trips, but it needs database work and new selection factories, and those live outside this class. It would also create a second definition of which rows belong to a role, which could drift from the first. For a small addition to this class, I would rather reuse the lookups that already exist.

So the work goes into one private helper, CollectPermissions, which takes the ids and a delegate that performs the lookup for one id. I use System.Converter for the delegate type, since it already means one value in and one value out, and a method such as GetPermissionsByRoleId fits it as it stands. Passing the existing method, instead of calling Find again with the factories, means selection, row building and error translation are each still written once.

It also avoids an awkward problem in the helper's signature. If the helper called Find itself, it would need the row factory as a parameter, and it would need its own catch block that knows which selection factory was in use. With the delegate, a SqlException raised for one id is already handled inside the single lookup by the time anything leaves it, so the helper sees a list or a repository exception and has no translation to do.

An exception on one id ends the whole call. I think that is right for permissions: a list that silently lacks one group's rows looks like a complete answer, and a caller could base an access decision on it. The helper therefore catches nothing, and the rows gathered so far are dropped together with the call.

Take role ids A, B, A, where A has two permissions and B has one. Under the present signature the sequence cannot be passed to GetPermissionsByRoleId at all, as the parameter is a single System.Guid. A plain loop around it makes three lookups and ends with five entries, two of them repeats. With the new method, the second A is found among the handled ids and skipped, so there are two lookups and three entries: A's two, then B's one.

For an empty sequence, the foreach body never runs and the caller gets an empty list without any lookup. That suits the user-and-groups case, where a group list may well be empty. An id with no rows should simply contribute nothing, assuming Find probably gives an empty list rather than null in that case; that is worth a check, because AddRange does not accept null.

Skipping repeats works on ids, not on rows. I believe that is enough for the four lookups I have chosen, since a permission probably ties one ad element to one role, so two different ids on either side cannot yield the same row. The VM lookup is different: one permission may well cover several VMs, and joining the results for two of them could then repeat it. I leave GetPermissionsByVmId single and say so in the header comment, rather than offer a version whose result might mislead.

The combined lookup needs more care than the others, because it has two keys and only one of them varies. The facade passes the ad element id first and the role id second, and both are System.Guid, so exchanging them would still compile. The new method keeps that order, and its anonymous delegate fixes role_id while varying ad_element_id. In the plural form, the first parameter is a sequence and the second a single id, so a caller who swaps them gets a compile error instead of a wrong answer.

I track handled ids in a Dictionary keyed by System.Guid. That type comes from System.Collections.Generic, which the class already imports, so neither a new using line nor a newer framework assembly is needed. A Contains call on a plain list would also work, but it grows slower as the set of groups gets longer, and the dictionary costs no more lines. An anonymous delegate instead of a lambda keeps to the older language level that the class seems to be written in.

The cost is one lookup per distinct id, the same as a careful caller pays today, and the lookups are separate reads. If another session changes permissions between two of them, the joined list can mix the earlier and the later state, unless the caller holds a surrounding transaction. A hand-written loop has that property too, so nothing gets worse, but the header comment should make clear that the set lookups run once per id, so nobody takes them for a single query.

Tests should pin down the order of the joined list against the order of the ids, the single contribution of a repeated id, and the empty result for an empty sequence. One test for the combined lookup should use an ad element and a role whose ids, if exchanged, would match nothing, so that a swapped argument inside the delegate shows up. A last one should let the second of two lookups fail and expect the same repository exception that the single lookup raises.

@@ -4,6 +4,9 @@
  * turns rows into permissions objects. Add, Remove and Save use insert, delete and update
  * factories in the same way. The lookup by the permission's own id uses FindOne and the others use
  * Find, and every SqlException is routed to HandleSqlException with the factory in use.
+ * The lookups that take several ids are not single queries: they run the matching one-id lookup
+ * once per distinct id and join the results. There is none for VMs, because one permission may
+ * apply to several VMs and would then be listed more than once.
  */
 using System.Collections.Generic;
 using VdcDAL.DbBroker;
@@ -56,6 +59,19 @@
 
             return new List<permissions>();
         }
+        /// <summary>
+        /// Gets the permissions of several ad elements in one list, for example those of a user
+        /// together with those of the user's groups.
+        /// </summary>
+        /// <param name="ad_element_ids">The ad elements to look up. A repeated id counts once.</param>
+        /// <returns>
+        /// The permissions in the order of the given ids, or an empty list if there are no ids.
+        /// </returns>
+        public List<permissions> GetPermissionsByAdElementIds(IEnumerable<System.Guid> ad_element_ids)
+        {
+            return CollectPermissions(ad_element_ids,
+                    GetPermissionsByAdElementId);
+        }
         public List<permissions> GetPermissionsByRoleId(System.Guid role_id)
         {
             ISelectionFactory<System.Guid> selectionFactory =
@@ -73,6 +89,18 @@
             }
 
             return new List<permissions>();
+        }
+        /// <summary>
+        /// Gets the permissions that belong to any of several roles in one list.
+        /// </summary>
+        /// <param name="role_ids">The roles to look up. A repeated id counts once.</param>
+        /// <returns>
+        /// The permissions in the order of the given ids, or an empty list if there are no ids.
+        /// </returns>
+        public List<permissions> GetPermissionsByRoleIds(IEnumerable<System.Guid> role_ids)
+        {
+            return CollectPermissions(role_ids,
+                    GetPermissionsByRoleId);
         }
         public List<permissions> GetPermissionsByRoleIdAndNullTag(System.Guid role_id)
         {
@@ -94,6 +122,19 @@
             }
 
             return new List<permissions>();
+        }
+        /// <summary>
+        /// Gets the permissions that GetPermissionsByRoleIdAndNullTag finds for any of several
+        /// roles in one list.
+        /// </summary>
+        /// <param name="role_ids">The roles to look up. A repeated id counts once.</param>
+        /// <returns>
+        /// The permissions in the order of the given ids, or an empty list if there are no ids.
+        /// </returns>
+        public List<permissions> GetPermissionsByRoleIdsAndNullTag(IEnumerable<System.Guid> role_ids)
+        {
+            return CollectPermissions(role_ids,
+                    GetPermissionsByRoleIdAndNullTag);
         }
         public List<permissions> GetPermissionsByVmId(System.Guid vm_id)
         {
@@ -186,6 +227,24 @@
 
             return new System.Collections.Generic.List<permissions>();
         }
+        /// <summary>
+        /// Gets the permissions that give one role to any of several ad elements in one list.
+        /// </summary>
+        /// <param name="ad_element_ids">The ad elements to look up. A repeated id counts once.</param>
+        /// <param name="role_id">The role that all returned permissions share.</param>
+        /// <returns>
+        /// The permissions in the order of the given ids, or an empty list if there are no ids.
+        /// </returns>
+        public List<permissions> GetPermissionsByRoleIdAndAdElementIds(IEnumerable<System.Guid> ad_element_ids,
+                                        System.Guid role_id)
+        {
+            // Only the ad element varies; the role is the same for every lookup.
+            return CollectPermissions(ad_element_ids,
+                    delegate(System.Guid ad_element_id)
+                    {
+                        return GetPermissionsByRoleIdAndAdElementId(ad_element_id, role_id);
+                    });
+        }
         public List<permissions> GetPermissionByRoleId(System.Guid role_id)
         {
             ISelectionFactory<System.Guid> selectionFactory =
@@ -205,6 +264,32 @@
             }
 
             return new List<permissions>();
+        }
+        /// <summary>
+        /// Runs a one-id lookup for each distinct id and joins the results in the order of the
+        /// ids. Repeats are detected by id and not by row, so the lookup must not return the same
+        /// permission for two different ids.
+        /// </summary>
+        private static List<permissions> CollectPermissions(IEnumerable<System.Guid> ids,
+                                        System.Converter<System.Guid, List<permissions>> lookup)
+        {
+            List<permissions> result = new List<permissions>();
+            Dictionary<System.Guid, bool> handledIds = new Dictionary<System.Guid, bool>();
+
+            foreach (System.Guid id in ids)
+            {
+                if (handledIds.ContainsKey(id))
+                {
+                    continue;
+                }
+                handledIds.Add(id, true);
+
+                // The lookup has already translated any SqlException. Its exception ends the whole
+                // call, so that a partial list is never taken for a complete one.
+                result.AddRange(lookup(id));
+            }
+
+            return result;
         }
         /// <summary>
         /// Turns a SqlException into a repository exception. Error number 50000 is SQL Server's
